File category names can only be looked up one key at a time, and they stay in whatever language was active when the FileCategories object was created. A file overview needs more. It should be able to get every real category with its translated name, sorted for display with Other at the end, and without MaxValue and All. It should also be able to turn text typed by a user into the keys of the categories whose translated name contains it, ignoring case and surrounding spaces; empty text matches everything. All names, including single lookups, must follow the UI language current at the time of the call.

Today the class answers exactly one question: given a key, what is its display name? GetCategory looks the key up in categoriesResources and returns either the stored string or the key itself. The table is private, so a caller who wants to offer the categories as a choice has to keep its own list of constants and call GetCategory for each. That second list goes stale as soon as a category is added.

The other direction is missing altogether. A user who sees translated names will type part of a translated name when searching, while stored files are presumably tagged with the key. Turning that text into keys requires going over all names, and only this class holds the pairing. So both the listing and the search belong here rather than in whichever controller needs them first.

There is also a language problem underneath. The dictionary is an instance field whose values are plain strings, so every Resources property is read while the object is being constructed. If an instance is created under one UI language and queried later under another, it keeps answering in the first. For a single lookup that is a wrong label. For a search it is worse, because the user's text would be compared with names in a language they are not looking at, and nothing would match.

I therefore want the table to hold how to read a name instead of the name itself. Each value becomes a Func&lt;string&gt; that returns the matching Resources property, and the property is evaluated when somebody asks. The keys and their pairing with resource properties stay as they are. Since the table then contains nothing that depends on the language, it can be static, and constructing a FileCategories object no longer reads any resources.

The obvious alternative is to leave the string table alone and require callers to create a new object per request. That works only as long as everyone remembers it, and a long-lived registration in a container would break it silently. Another is one dictionary per culture, which adds state and a lookup for something the resource layer presumably does already. Delegates are the smaller step, and they keep the table readable as one line per category.

Take a concrete case. An instance is constructed while the UI language is English, the language switches to German, and GetCategory is called with the Skins constant. Under the present lines the result is the English text captured at construction. Under the new lines the delegate runs during the call and returns the value File_Category_Skins has at that moment, which is the German text if a German resource exists. I assume Resources follows CurrentUICulture, as generated resource classes normally do unless their own culture is set explicitly; that still has to be checked.

The fallback does not move. GetCategory with "MaxValue" returns "MaxValue" now and afterwards, because that key has no entry and the method hands back its argument. The same holds for "All". A null key still reaches TryGetValue and still throws ArgumentNullException, so the comment above the return statement remains correct as written. The only difference an existing caller can notice is the moment at which the language is decided.

For the listing I return pairs of key and translated name, because a selection control needs both: the name to show and the key to send back. KeyValuePair comes from a namespace the file already imports, so no extra type is needed. MaxValue and All are left out simply because they are not in the table. That is the right outcome: one is an end marker and the other is a selector for all files, and neither is a category a file can have. Their doc comments should say so, since the omission now becomes visible to callers.

Sort order deserves some care. The enumeration order of a Dictionary is not something to promise, so the list needs an explicit order. Sorting by key would look random to a user reading translated names, so I sort by name. The comparer is built from CurrentUICulture rather than CurrentCulture, because the names are in the UI language and the two settings can differ, for example with English texts and German number formats. Case is ignored in that comparison.

Other goes last regardless of its translation. It is the catch-all, and finding it in the middle of an alphabetical list is awkward. Ordering first on whether the key equals Other does this, since false sorts before true. As a final tie-breaker I use the key with an ordinal comparison. Two categories could carry the same translated name in some language, the plain and Lua script categories being likely candidates, and the result should still be the same on each call.

The search builds on the listing, so it inherits the same set and the same order, and returns only keys. It tests whether the name contains the text, using the CompareInfo of the UI culture with IgnoreCase. Contains is more forgiving than starts-with, which matters for names made of several words. I trim the text because a trailing space from an input field should not empty the result.

Null or blank search text is treated as no restriction and yields every key. After trimming, the text is the empty string, and searching for an empty string reports position 0 in any name, so no separate branch is needed. Text that matches nothing gives an empty list rather than null. Note that typing "All" is an ordinary text search here and does not act as the selector; a caller that supports the selector has to handle it before asking for matches.

Keys remain case-sensitive in GetCategory, and I do not want to loosen that along the way: the case-insensitive comparison applies to translated names typed by people, not to keys passed by code. The comment on the table also needs to change. It currently says the strings are read at construction, which stops being true, and its warning about new constants gets a second consequence: a constant without an entry shows up as its raw key and is also absent from the listing and the search.

Tests should pin down the language behaviour first: create one object, change CurrentUICulture, and compare GetCategory with the Resources value read under the new culture. For the listing, they should check that "MaxValue" and "All" are absent, that "Other" is the last key, and that each name equals what GetCategory returns for its key. For the search, part of a name in a different case with spaces around it should find its key, null and blank text should give as many keys as the listing has entries, and nonsense text should give none.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using IpPbx.UC.Portal.Resources;
 
 namespace IpPbx.UC.ManagementAPI.Models.Shared
 {
     /// <summary>
-    /// Maps file category keys to display names taken from the portal resources. Keys are compared
-    /// case-sensitively, because the dictionary uses the default string comparer.
+    /// Maps file category keys to display names taken from the portal resources, lists the
+    /// categories and finds them by display name. Names are always given in the UI language that
+    /// is current at the time of the call. Keys are compared case-sensitively, because the
+    /// dictionary uses the default string comparer; searching by display name ignores case.
     /// </summary>
     public class FileCategories
     {
@@ -145,7 +150,8 @@
         public const string DcfDeviceIssuerFile = "DcfDeviceIssuerFile";
 
         /// <summary>
-        /// The value must be the last one.
+        /// The value must be the last one. It is an end marker and not a category, so it has no
+        /// translated name and is not part of the category list.
         /// </summary>
         public const string MaxValue = "MaxValue";
 
@@ -155,50 +161,52 @@
         public const string Other = "Other";
 
         /// <summary>
-        /// This constant specifies selector for all files.
+        /// This constant specifies selector for all files. It is not a category of its own, so it
+        /// has no translated name and is not part of the category list.
         /// </summary>
         public const string All = "All";
 
         /// <summary>
-        /// This table is built once per instance, so the resource strings are read when the object
-        /// is constructed. MaxValue and All have no entry here, which means GetCategory returns
-        /// them unchanged. A new category constant needs its own entry, or it will also appear as
-        /// its raw key.
-        /// </summary>
-        private readonly Dictionary<string, string> categoriesResources = new Dictionary<string, string>
-        {
-            {RingTones, Resources.File_Category_RingTones},
-            {CallRoutingScripts, Resources.File_Category_CallRoutingScripts},
-            {Bitmaps, Resources.File_Category_Bitmaps},
-            {Announcements, Resources.File_Category_Announcements},
-            {HoldMusic, Resources.File_Category_HoldMusic},
-            {SystemAnnouncements, Resources.File_Category_SystemAnnouncements},
-            {SampleAnnouncements, Resources.File_Category_SampleAnnouncements},
-            {CallRecordings, Resources.File_Category_CallRecordings},
-            {Skins, Resources.File_Category_Skins},
-            {SampleScripts, Resources.File_Category_SampleScripts},
-            {FaxAttachments, Resources.File_Category_FaxAttachments },
-            {FaxCoverPages, Resources.File_Category_FaxCoverPages },
-            {FaxCoverGraphics, Resources.File_Category_FaxCoverGraphics },
-            {FaxLetterhead, Resources.File_Category_FaxLetterhead },
-            {AvatarBitmaps, Resources.File_Category_AvatarBitmaps},
-            {Templates, Resources.File_Category_Templates},
-            {Temporary, Resources.File_Category_Temporary},
-            {DcfProvisioningTemplate, Resources.File_Category_DcfProvisioningTemplate},
-            {DcfVendorPackage, Resources.File_Category_DcfVendorPackage},
-            {DcfVendorPhoneImage, Resources.File_Category_DcfVendorPhoneImage},
-            {DcfLanguageFile, Resources.File_Category_DcfLanguageFile},
-            {DcfFirmware, Resources.File_Category_DcfFirmware},
-            {DcfLogo, Resources.File_Category_DcfLogo},
-            {CallRoutingScriptsLua, Resources.File_Category_CallRoutingScriptsLua},
-            {SampleScriptsLua, Resources.File_Category_SampleScriptsLua},
-            {RemoteConnectorConfigFile, Resources.File_Category_RemoteConnectorConfigFile},
-            {DcfDeviceIssuerFile, Resources.File_Category_DcfDeviceIssuerFile},
-            {Other, Resources.File_Category_Other}
+        /// This table holds a reader per category instead of the resource string itself, so the
+        /// name is read on each call and follows the current UI language. MaxValue and All have no
+        /// entry here, which means GetCategory returns them unchanged and GetCategories leaves
+        /// them out. A new category constant needs its own entry, or it will also appear as its
+        /// raw key and be missing from GetCategories and FindCategories.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> categoriesResources = new Dictionary<string, Func<string>>
+        {
+            {RingTones, () => Resources.File_Category_RingTones},
+            {CallRoutingScripts, () => Resources.File_Category_CallRoutingScripts},
+            {Bitmaps, () => Resources.File_Category_Bitmaps},
+            {Announcements, () => Resources.File_Category_Announcements},
+            {HoldMusic, () => Resources.File_Category_HoldMusic},
+            {SystemAnnouncements, () => Resources.File_Category_SystemAnnouncements},
+            {SampleAnnouncements, () => Resources.File_Category_SampleAnnouncements},
+            {CallRecordings, () => Resources.File_Category_CallRecordings},
+            {Skins, () => Resources.File_Category_Skins},
+            {SampleScripts, () => Resources.File_Category_SampleScripts},
+            {FaxAttachments, () => Resources.File_Category_FaxAttachments},
+            {FaxCoverPages, () => Resources.File_Category_FaxCoverPages},
+            {FaxCoverGraphics, () => Resources.File_Category_FaxCoverGraphics},
+            {FaxLetterhead, () => Resources.File_Category_FaxLetterhead},
+            {AvatarBitmaps, () => Resources.File_Category_AvatarBitmaps},
+            {Templates, () => Resources.File_Category_Templates},
+            {Temporary, () => Resources.File_Category_Temporary},
+            {DcfProvisioningTemplate, () => Resources.File_Category_DcfProvisioningTemplate},
+            {DcfVendorPackage, () => Resources.File_Category_DcfVendorPackage},
+            {DcfVendorPhoneImage, () => Resources.File_Category_DcfVendorPhoneImage},
+            {DcfLanguageFile, () => Resources.File_Category_DcfLanguageFile},
+            {DcfFirmware, () => Resources.File_Category_DcfFirmware},
+            {DcfLogo, () => Resources.File_Category_DcfLogo},
+            {CallRoutingScriptsLua, () => Resources.File_Category_CallRoutingScriptsLua},
+            {SampleScriptsLua, () => Resources.File_Category_SampleScriptsLua},
+            {RemoteConnectorConfigFile, () => Resources.File_Category_RemoteConnectorConfigFile},
+            {DcfDeviceIssuerFile, () => Resources.File_Category_DcfDeviceIssuerFile},
+            {Other, () => Resources.File_Category_Other}
         };
 
         /// <summary>
-        /// Get translated name.
+        /// Get translated name in the UI language that is current at the time of the call.
         /// </summary>
         /// <param name="categoryType">File category for translation.</param>
         public string GetCategory(string categoryType)
@@ -206,7 +214,45 @@
             // An unknown key falls back to the key itself, so "MaxValue" returns "MaxValue". A
             // null categoryType makes TryGetValue throw ArgumentNullException instead of falling
             // back.
-            return categoriesResources.TryGetValue(categoryType, out var categoriesResource) ? categoriesResource : categoryType;
+            return categoriesResources.TryGetValue(categoryType, out var readName) ? readName() : categoryType;
+        }
+
+        /// <summary>
+        /// Get all file categories with their translated names, sorted by name. Other comes last,
+        /// because it collects the files that fit no named category.
+        /// </summary>
+        /// <returns>Pairs of category key and translated name, without MaxValue and All.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetCategories()
+        {
+            // The names are in the UI language, so they are sorted by its rules and not by those
+            // of CurrentCulture, which may be set differently.
+            var nameComparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+
+            // The key decides between equal names, which keeps the order stable between calls.
+            return categoriesResources
+                .Select(category => new KeyValuePair<string, string>(category.Key, category.Value()))
+                .OrderBy(category => category.Key == Other)
+                .ThenBy(category => category.Value, nameComparer)
+                .ThenBy(category => category.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find the file categories whose translated name contains the given text. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="searchText">Text to look for. Null or blank text matches every category.</param>
+        /// <returns>Keys of the matching categories, in the order of GetCategories.</returns>
+        public IReadOnlyList<string> FindCategories(string searchText)
+        {
+            var text = searchText?.Trim() ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
+            // An empty text is found at position 0 of any name, so it needs no special handling.
+            return GetCategories()
+                .Where(category => compareInfo.IndexOf(category.Value, text, CompareOptions.IgnoreCase) >= 0)
+                .Select(category => category.Key)
+                .ToList();
         }
     }
 }
